The auto-advance indicator has no way to hold a running fill in place. Reset and Skip both kill the fill and empty the image, so when a menu, settings screen or other overlay opens over the dialogue, the timer keeps running underneath. It can then advance the dialogue while the player is looking elsewhere. If it is reset instead, the player loses the time already elapsed. I want the indicator to be pausable and resumable, with the fill frozen where it stands. A fill started during the pause should wait too. Existing Reset, Skip, StartProgress and toggle behaviour must stay as it is.

Today the fill is a single DOTween tween created in StartProgress. DOFillAmount runs progressImage toward 1 over the given time with a linear ease. Its OnComplete callback raises onProgressCompleted and resets when Skipped is false. Reset and Skip are the only other ways to touch that tween. Both call tween.Kill(false) and set fillAmount to 0, and they differ only in the Skipped flag. So there is no state in between "running" and "thrown away". The class has no way to say "not now, but keep the progress", and that is what an overlay or pause menu needs.

I want a Paused state that is separate from InProgress and Skipped, with Pause and Resume methods. Pause freezes the current tween, and Resume lets it carry on from the same fill amount. DOTween already supports this on the Tween object, so the change is small: tween.Pause() and tween.Play(). I guard both with tween.IsActive(), because the tween reference is not cleared after Kill or after auto-kill on completion. A stale reference would otherwise be poked. IsActive is an extension in DG.Tweening, which the file already imports.

I considered building the pause out of Reset plus a remembered fill amount, with StartProgress called again later for the remaining time. That is what the existing API would push a caller toward. I reject it for three reasons. It loses the exact elapsed time. It fights the Skipped and InProgress bookkeeping. It also needs a new duration calculation outside this class. Pausing the tween keeps every existing flag and callback exactly where it was.

Paused must not be cleared by Reset, Skip or StartProgress. The pause comes from something outside the dialogue, such as a menu, and TextBoxView probably keeps calling Reset and StartProgress(HoldTime()) as lines change. If a new line starts while the menu is open, the new fill should wait as well. So StartProgress creates its tween as before and then, if Paused is set, pauses it right away. DOTween starts a new tween on its next update, so pausing it in the same frame keeps the image where the fill began. OnToggle routes through StartProgress and Reset, so it gets the same treatment for free. Switching the toggle on during a pause yields a waiting fill, and switching it off still resets.

For wiring from the inspector, the class already exposes bool-taking handlers. OnToggle and SaveState are hooked straight to toggle.onValueChanged. A matching SetPaused(bool) that forwards to Pause or Resume lets a menu toggle or any UnityEvent<bool> drive the pause without extra glue. Pause and Resume stay idempotent. Pausing twice just sets the flag again. Resuming when nothing is active only clears the flag.

A concrete case: StartProgress(2f) is called and one second later fillAmount is 0.5. Under the present code, the only choices are to let it run, which advances the dialogue one second later even with a menu open, or to call Reset, which sets fillAmount to 0 and kills the fill. With the new lines, Pause at that moment leaves fillAmount at 0.5 and InProgress true, and onProgressCompleted does not fire. A later Resume plays the remaining second, and the existing OnComplete path then raises the event and resets the image as before. In a second case, Pause is called first and then StartProgress(1f). The tween exists but is held near the start, and nothing completes until Resume.

Nothing callers use today changes. Reset, Skip, StartProgress, OnToggle, SaveState, IsOn, InProgress and onProgressCompleted keep their signatures and behaviour whenever Pause is never called, because Paused defaults to false. The only new branch in StartProgress is skipped in that case. The header comment describes the class's states and has to mention the pause, so I extend it.

A test should pin down three things. Pause after StartProgress stops the fill from reaching 1 and keeps the completion event from firing. Resume afterwards still produces the existing "done" path with fillAmount back to 0 and InProgress false. StartProgress while paused does not complete until Resume. A fourth check is worth adding: Reset during a pause leaves Paused true, so the next fill waits as well.

@@ -5,7 +5,8 @@
  * image. Reset and Skip both kill the tween without completing it and empty the image; they differ
  * only in the Skipped flag they leave behind. OnToggle handles the player's input: switching off
  * mid-fill resets, and switching on while the typewriter isn't showing text restarts the fill with
- * the last duration used.
+ * the last duration used. Pause and Resume hold the current fill in place and let it carry on
+ * later; the pause outlives Reset and Skip, and any fill started while paused waits for Resume.
  */
 using DG.Tweening;
 using Febucci.UI;
@@ -30,6 +31,7 @@
         public bool IsOn => toggle.isOn;
         public UnityEvent onProgressCompleted;
         public bool InProgress { get; private set; }
+        public bool Paused { get; private set; }
 
         private const string SAVE_STATE_KEY = "autoAdvanceOn";
 
@@ -62,6 +64,30 @@
             Skipped = true;
         }
 
+        public void Pause()
+        {
+            Paused = true;
+
+            if (tween is not null && tween.IsActive())
+                tween.Pause();
+        }
+
+        public void Resume()
+        {
+            Paused = false;
+
+            if (tween is not null && tween.IsActive())
+                tween.Play();
+        }
+
+        public void SetPaused(bool paused)
+        {
+            if (paused)
+                Pause();
+            else
+                Resume();
+        }
+
         public void StartProgress(float time)
         {
             previousTime = time;
@@ -77,6 +103,9 @@
                 }
             }
             );
+
+            if (Paused)
+                tween.Pause();
         }
 
         public void SaveState(bool state)
